The Add Shared Parameter dialog always puts the new parameter in the Data group of the Properties palette. A user who wants a parameter under Identity Data, Text, General or another common group has to move it afterwards, or cannot do it here at all. The dialog should let the user pick the parameter group alongside the name and type. If the user leaves that choice alone, the parameter should still land in the Data group. The existing way of opening the dialog should keep working unchanged.

At present the OK handler builds a ParameterInfo from the trimmed name, the ParameterType cast from comboBoxType.SelectedItem, the checked categories, the Type flag and a literal BuiltInParameterGroup.PG_DATA. That last argument is the only input to ParameterInfo that the user cannot influence. Everything else in the constructor call comes from a control. So a parameter created through this dialog always shows up under Data, whatever the user intends it for.

The dialog already has a pattern for a fixed enum choice. comboBoxType is a DropDownList whose items are the ParameterType values themselves, with SelectedIndex set to 0. The handler casts SelectedItem straight back to the enum. I want the group to work the same way. A second DropDownList holds BuiltInParameterGroup values, and the handler casts its SelectedItem in place of the PG_DATA literal. Because the style is DropDownList and index 0 is selected in the constructor, SelectedItem can never be null or hold free text. The cast is therefore as safe as the one already made for the type.

The first item must be PG_DATA. Then a user who ignores the new box gets exactly the ParameterInfo built today. For example, take a name "Cost", type Number, one checked category and Type unchecked. Today that produces a parameter in PG_DATA. With the group box left at index 0 it produces the same thing. If the user picks PG_IDENTITY_DATA instead, the same inputs produce a ParameterInfo whose group is PG_IDENTITY_DATA. That value goes to ParameterCreation.CreateUserDefinedParameter unchanged. ParameterCreation probably passes the group on when it binds the definition, since ParameterInfo already carries it. I should still check that it does not substitute its own group.

I consider filling the box with Enum.GetValues of BuiltInParameterGroup. That list is very long. It includes INVALID and many groups that only make sense for specific families or systems, and scrolling through it would be worse than the current fixed choice. The type box offers five curated values, so a short curated list of groups fits the dialog better. I choose PG_DATA, PG_IDENTITY_DATA, PG_TEXT, PG_GENERAL, PG_GEOMETRY, PG_CONSTRAINTS and PG_MATERIALS. These are the groups a user is likely to want for data brought in through the export and import tables. Adding more later is a one-line change to the same AddRange call.

Another option is a constructor parameter for the group. That would keep the dialog as it looks today but push the decision onto the caller. DbEditForm opens the dialog with only the application and the data set, and it has no better idea of the group than the user does. The choice belongs in the dialog. The constructor signature stays as it is, so the DbEditForm call compiles and behaves as before.

The new box needs room. The layout is done with absolute SetBounds calls. I place the group box at y 68 across the full width, where the category list starts now. Then I shift listBoxCategories down by 28 to y 96, and the two buttons from y 266 to y 294. ClientSize grows from 300 to 328 in height. The list keeps its 190 pixel height and the buttons keep their x positions. This keeps the same spacing between rows as the existing name and type rows, which sit at 12 and 40.

The control also has to be added to Controls. I insert it between checkBoxForType and listBoxCategories in the AddRange array. Controls added without an explicit TabIndex get their tab order from the order they are added. Putting it there makes Tab move from the Type check box to the group box and then to the category list, matching the visual order. AcceptButton and CancelButton stay pointing at the same buttons, so Enter and Escape behave as before.

The comments need care too. The header comment says the OK handler passes name, type, categories and the Type flag to ParameterCreation. That becomes incomplete, so I add the group. The class summary lists name, type and type-or-instance as what the user chooses, and the group joins that list. The comment on comboBoxType about five items and index 0 stays true. I give the new box its own comment saying that its items are enum values for the cast and that index 0 is the Data group.

Nothing changes in the early return for a blank name or no checked categories. Nothing changes in the behaviour that keeps the form open when creation fails. The category list filling from CommandExportImport.m_TableInfoSet is untouched. The display text of the group items is the enum name, such as PG_IDENTITY_DATA, just as the type box shows ParameterType names. That is consistent with the dialog's existing style, even if not pretty.

A test should pin down three things. First, a freshly constructed dialog has PG_DATA selected in the group box. Second, the group box offers exactly the curated values. Third, choosing another group sends that group into the ParameterInfo handed to ParameterCreation. The import tests already recognise the dialog by its type, so an additional case could find the group combo among the form's Controls by its item type and check its default selection. That case needs no Revit document.

@@ -2,7 +2,8 @@
  * Lets the user create one shared parameter in the active document for categories drawn from the
  * data set's tables. The constructor lays out the controls and fills the category list by looking
  * up each table in CommandExportImport.m_TableInfoSet. The OK handler gathers the checked
- * categories and passes name, type, categories and the Type flag to ParameterCreation.
+ * categories and passes name, type, categories, the Type flag and the chosen parameter group
+ * to ParameterCreation.
  */
 using System;
 using System.Data;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Creates a shared parameter for the categories of the tables in the data set: its name, its
-    /// type, and whether it belongs to the types or the instances. Closes with OK once the
-    /// parameter is created and bound.
+    /// type, whether it belongs to the types or the instances, and the group it appears under in
+    /// the properties. Closes with OK once the parameter is created and bound.
     /// </summary>
     public class ParameterListForm : Form
     {
@@ -23,6 +24,7 @@
         private TextBox textBoxName = new TextBox();
         private ComboBox comboBoxType = new ComboBox();
         private CheckBox checkBoxForType = new CheckBox();
+        private ComboBox comboBoxGroup = new ComboBox();
         private CheckedListBox listBoxCategories = new CheckedListBox();
         private Button buttonOk = new Button();
         private Button buttonCancel = new Button();
@@ -31,7 +33,7 @@
         {
             m_RevitApp = revitApp;
             Text = "Add Shared Parameter";
-            ClientSize = new System.Drawing.Size(320, 300);
+            ClientSize = new System.Drawing.Size(320, 328);
             textBoxName.SetBounds(12, 12, 296, 20);
             comboBoxType.SetBounds(12, 40, 200, 21);
             comboBoxType.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -41,16 +43,23 @@
             comboBoxType.SelectedIndex = 0;
             checkBoxForType.SetBounds(220, 40, 90, 21);
             checkBoxForType.Text = "Type";
-            listBoxCategories.SetBounds(12, 68, 296, 190);
+            comboBoxGroup.SetBounds(12, 68, 296, 21);
+            comboBoxGroup.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The items are BuiltInParameterGroup values for the cast in the OK handler. Index 0 is
+            // PG_DATA, so a user who leaves the choice alone gets the Data group.
+            comboBoxGroup.Items.AddRange(new object[] { BuiltInParameterGroup.PG_DATA, BuiltInParameterGroup.PG_IDENTITY_DATA, BuiltInParameterGroup.PG_TEXT,
+                BuiltInParameterGroup.PG_GENERAL, BuiltInParameterGroup.PG_GEOMETRY, BuiltInParameterGroup.PG_CONSTRAINTS, BuiltInParameterGroup.PG_MATERIALS });
+            comboBoxGroup.SelectedIndex = 0;
+            listBoxCategories.SetBounds(12, 96, 296, 190);
             listBoxCategories.CheckOnClick = true;
-            buttonOk.SetBounds(152, 266, 75, 23);
+            buttonOk.SetBounds(152, 294, 75, 23);
             buttonOk.Text = "OK";
             buttonOk.Click += buttonOk_Click;
-            buttonCancel.SetBounds(233, 266, 75, 23);
+            buttonCancel.SetBounds(233, 294, 75, 23);
             buttonCancel.Text = "Cancel";
             // OK has no DialogResult of its own, so the form stays open until its handler decides.
             buttonCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { textBoxName, comboBoxType, checkBoxForType, listBoxCategories, buttonOk, buttonCancel });
+            Controls.AddRange(new Control[] { textBoxName, comboBoxType, checkBoxForType, comboBoxGroup, listBoxCategories, buttonOk, buttonCancel });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             // With no data set or no catalogue the list stays empty, and OK can then never
@@ -84,7 +93,7 @@
                 return;
             }
             ParameterInfo parameterInfo = new ParameterInfo(textBoxName.Text.Trim(), (ParameterType)comboBoxType.SelectedItem,
-                categorySet, checkBoxForType.Checked, BuiltInParameterGroup.PG_DATA);
+                categorySet, checkBoxForType.Checked, (BuiltInParameterGroup)comboBoxGroup.SelectedItem);
             // A failed creation keeps the form open for another try.
             if (new ParameterCreation(m_RevitApp).CreateUserDefinedParameter(parameterInfo))
             {
